UpdateColumns can only refresh every label column, so a change to one label means fetching specifications for all of them. Callers should be able to pass UpdateColumns the label ids that changed, refresh only those columns, and get the refreshed columns back.

UpdateColumns takes no arguments and works over every column the label filter yields, assigning each one a specification fetched through GetLabelSpecification. That suits a full resynchronisation, but it leaves no way to express that only certain labels have changed. With columns for labels A, B and C, a change to B still costs three specification lookups and three assignments.

I want an overload of UpdateColumns that accepts label ids. It walks the same label columns and touches only those whose LabelId is among the ids. Given B alone, it makes one lookup, assigns one column and returns that column. Given B and D, where D has no column, it again returns only the column for B, so a caller can see from the result that D had nothing to refresh. Returning the columns makes that case visible without turning it into an error, and creating a column for D stays the business of AddMissingColumns.

I could instead loop over the ids and search for a column for each. Walking the columns is the better fit: if two columns carry the same label id, both are refreshed, and an id passed twice does not cause a second lookup for the same column. I copy the ids into a list first, because they are tested once per column and the incoming sequence may be lazy. An empty sequence gives no lookups and an empty result. An id the controller no longer knows, but which still has a column, goes to GetLabelSpecification just as the full refresh sends it today.

The parameterless method keeps its signature and behaviour, so the data source manager's existing call is unaffected. The summary comment at the top needs to mention the narrower form. Tests should pin down that unlisted columns keep their specification and trigger no lookup, that the result holds exactly the refreshed columns, and that an id without a column is simply absent from it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the data source's label columns in step with the labels known to the label controller.
- * UpdateColumns refreshes each column's label specification from the controller. AddMissingColumns
+ * UpdateColumns refreshes each column's label specification from the controller; given label ids,
+ * it refreshes only the columns for those ids and returns them. AddMissingColumns
  * creates a column for each label id that has none and adds them together. RemoveLostColumns takes
  * out columns whose label id the controller no longer lists and returns them.
  */
@@ -32,6 +33,23 @@
 				// PortfolioMonitorLabelColumn.
 				column.LabelSpecification = _labelController.GetLabelSpecification(column.LabelId);
 			}
+		}
+
+		public IEnumerable<IPortfolioMonitorColumn> UpdateColumns(IEnumerable<LabelId> labelIds)
+		{
+			var updatedColumns = new List<IPortfolioMonitorColumn>();
+			// Ids are copied into a list for Contains, so the given sequence is walked only once.
+			var idsToUpdate = new List<LabelId>(labelIds);
+			foreach (PortfolioMonitorLabelColumn column in getLabelColumns())
+			{
+				if (idsToUpdate.Contains(column.LabelId))
+				{
+					column.LabelSpecification = _labelController.GetLabelSpecification(column.LabelId);
+					updatedColumns.Add(column);
+				}
+			}
+
+			return updatedColumns;
 		}
 
 		public void AddMissingColumns()
